When a stock-check request fails, nobody using the service wrapper can find out. Creating, completing, checking items and deleting items all announce completion exactly as they do on success, a failed delete shows up only as a list refresh, and a failed list request produces nothing at all. Screens need a way to learn that a stock-check request failed, which kind of request it was and what the error was, before any completion notice for that request arrives. Existing completion notifications and list refreshes must keep happening as they do today, for failures too.

The stock-check handlers fall into two groups, and both lose the error. The handlers for item deletion, completing, creating and the two ways of checking items test only whether their event has subscribers and then raise it, without looking at e.Error. The list handler does test e.Error, but only to stay silent when it is set. In neither case does the exception leave the class.

The delete handler is the weakest of them. It raises no event for the deletion and simply calls StockCheck_GetAll, so a user who deletes a stock check and hits a service error just gets a refreshed list with the entry probably still in it. Nothing distinguishes that from a slow server or a misclick, and the information that would explain it is sitting in the event args when the handler runs.

The obvious alternative is to put e.Error == null in front of the parameterless events, as the result-carrying handlers do. I reject that because it turns a misleading signal into no signal. A screen that shows a busy indicator until OnStockCheckComplete arrives would probably wait forever after a failure. The list handler already has that problem, and I do not want to spread it.

Another option is to change the existing events to carry an Exception argument. That breaks every subscriber whose handler takes no parameters. I know the main page attaches to events on the shared Base instance with explicitly typed Action delegates, so other subscribers probably do the same, and changing a delegate type would stop them compiling. A separate event leaves all of them alone.

So I settle on one additional event, OnStockCheckFailed, which passes the kind of request and the exception. One event for the family suits a screen better than seven failure events, because the reaction is usually the same: show a message. The kind is an enum, StockCheckOperation, rather than a string, so a subscriber can switch on it without depending on spelling. I nest it in Base, which keeps it next to the event it describes and avoids a clash with anything in the imported service namespace.

The raising itself goes into a small private method, RaiseStockCheckFailed, which takes the operation and the AsyncCompletedEventArgs. It raises only when there is a subscriber and e.Error is not null. Each stock-check handler calls it as its first statement, so the order is fixed: failure first, then whatever the handler does already. A subscriber can note the failure and then treat the completion notice that follows accordingly.

Take a StockCheck_Delete whose call ends with a TimeoutException. Today the handler ignores it and requests the list; if that succeeds, OnGotAllStockChecks delivers the list and nothing else happens. With the new line, OnStockCheckFailed is raised with StockCheckOperation.Delete and that TimeoutException, and then the same list request goes out. If the list request fails too, the present condition in the list handler suppresses OnGotAllStockChecks and the user sees nothing; afterwards a second failure arrives with StockCheckOperation.GetAll. Two reports are right there, since two requests failed.

For a successful call, say StockCheck_CheckItemsByBarcode with two barcodes and Checked true, e.Error is null. Today OnStockCheckCheckedCompleted is raised once. Under the new code the helper's condition is false, so it does nothing, and OnStockCheckCheckedCompleted is still raised once. If that same call fails, the present code gives only the completion event, while the new code gives the failure with CheckItemsByBarcode and then the completion event.

The barcode and id variants share their completion event, so I give them separate enum values. That does not make the shared event any more precise, but a failure can at least be attributed, which matters because an unreadable barcode batch and a stale id selection probably call for different messages. What the failure does not carry is the id of the stock check or the list of items. The handlers do not have it: the requests are started without a user state, and adding one would widen this beyond reporting that something failed.

Some edge cases are worth settling. With no subscriber to OnStockCheckFailed, behaviour is what it is now, including the silence. A call that was cancelled without an error is not reported, since there is no exception to hand over. I pass the exception through unchanged rather than extracting its message, so a subscriber can still tell a timeout from a service fault. A subscriber that throws from the failure event would keep the rest of that handler from running, which is the same exposure the existing events have towards the list refresh.

Several comments next to these handlers would become untrue. The one on completing says e.Error is not checked, the one on creating says it is not looked at, and the one on deleting calls the refresh the only notification. I reword those, and I extend the comments on the list handler and the barcode handler so that the failure path is described where a reader would look for it. The handlers must of course be attached to the client's completed events for any of this to run; the existing notifications depend on that already, but it is worth confirming for all seven.

A test should drive each handler with an error and with none. With an error it should pin that OnStockCheckFailed fires exactly once, with the matching StockCheckOperation and the same exception instance, and that it comes before the completion event where there is one. Without an error it should pin that the failure event stays quiet. For deletion, it should also confirm that the list is still requested after a failure, and for the list request that OnGotAllStockChecks is not raised alongside the failure.

@@ -59,6 +59,40 @@
                 SecurityGroupDelCompleted();  
             }
         }
+        /// <summary>
+        /// Names the stock-check request that a failure reported by OnStockCheckFailed belongs to.
+        /// </summary>
+        public enum StockCheckOperation {
+            /// <summary>Started by StockCheck_Create.</summary>
+            Create,
+            /// <summary>Started by StockCheck_Complete.</summary>
+            Complete,
+            /// <summary>Started by StockCheck_Delete.</summary>
+            Delete,
+            /// <summary>Started by StockCheck_ItemDelete.</summary>
+            ItemDelete,
+            /// <summary>Started by StockCheck_CheckItems.</summary>
+            CheckItems,
+            /// <summary>Started by StockCheck_CheckItemsByBarcode.</summary>
+            CheckItemsByBarcode,
+            /// <summary>A request for the full list, whether direct or a refresh.</summary>
+            GetAll
+        }
+        /// <summary>
+        /// Raised when a stock-check request fails, with the kind of request and the error. It
+        /// comes before the completion event of that request, which is still raised for the
+        /// operations that notify on failure as well.
+        /// </summary>
+        public event Action<StockCheckOperation, Exception> OnStockCheckFailed;
+        /// <summary>
+        /// Called first by every stock-check handler. Does nothing when the call succeeded.
+        /// </summary>
+        private void RaiseStockCheckFailed(StockCheckOperation Operation, System.ComponentModel.AsyncCompletedEventArgs e) {
+            if (OnStockCheckFailed != null && e.Error != null) {
+                OnStockCheckFailed(Operation, e.Error);
+            }
+        }
+
         public void StockCheck_ItemDelete(List<Guid> Ids){
             // The service call takes its own collection type, so the ids are added to an
             // ArrayOfGuid before the request is sent.
@@ -68,6 +102,7 @@
         }
         public event Action OnStockCheckItemDeleted;
         private void _client_StockCheck_ItemDeleteCompleted(object sender, StockCheck_ItemDeleteCompletedEventArgs e) {
+            RaiseStockCheckFailed(StockCheckOperation.ItemDelete, e);
             if (OnStockCheckItemDeleted != null) {
                 OnStockCheckItemDeleted();
             }
@@ -80,9 +115,11 @@
         /// <summary>
         /// The event is raised first and the list refresh is requested afterwards. Subscribers
         /// therefore see OnStockCheckComplete before OnGotAllStockChecks delivers the updated list.
-        /// Both happen even if completing failed, because e.Error is not checked.
+        /// Both happen even if completing failed. In that case OnStockCheckFailed is raised before
+        /// either of them.
         /// </summary>
         private void _client_StockCheck_CompleteCompleted(object sender, StockCheck_CompleteCompletedEventArgs e) {
+            RaiseStockCheckFailed(StockCheckOperation.Complete, e);
             if (OnStockCheckComplete != null) {
                 OnStockCheckComplete();  
             }
@@ -100,9 +137,11 @@
         }
         /// <summary>
         /// Shares OnStockCheckCheckedCompleted with the id-based call below, so a subscriber cannot
-        /// tell which of the two requests finished.
+        /// tell which of the two requests finished. OnStockCheckFailed does tell them apart,
+        /// through its StockCheckOperation.
         /// </summary>
         private void _client_StockCheck_CheckItemsByBarcodeCompleted(object sender, StockCheck_CheckItemsByBarcodeCompletedEventArgs e) {
+            RaiseStockCheckFailed(StockCheckOperation.CheckItemsByBarcode, e);
             if (OnStockCheckCheckedCompleted != null) {
                 OnStockCheckCheckedCompleted();
             }
@@ -118,6 +157,7 @@
         }
         public event Action OnStockCheckCheckedCompleted;
         private void _client_StockCheck_CheckItemsCompleted(object sender, StockCheck_CheckItemsCompletedEventArgs e) {
+            RaiseStockCheckFailed(StockCheckOperation.CheckItems, e);
             if (OnStockCheckCheckedCompleted != null)
             {
                 OnStockCheckCheckedCompleted();
@@ -127,11 +167,12 @@
             Client.StockCheck_DeleteAsync(Id);
         }
         /// <summary>
-        /// Deletion raises no event of its own. The GetAll refresh, and the OnGotAllStockChecks
-        /// event it raises if it succeeds, is the only notification that a delete finished, and it
-        /// is sent even if the delete failed.
+        /// A successful deletion raises no event of its own. Its only notification is the GetAll
+        /// refresh, and the OnGotAllStockChecks event that refresh raises if it succeeds. A failed
+        /// deletion raises OnStockCheckFailed first, and the refresh is still requested.
         /// </summary>
         private void _client_StockCheck_DeleteCompleted(object sender, StockCheck_DeleteCompletedEventArgs e) {
+            RaiseStockCheckFailed(StockCheckOperation.Delete, e);
             this.StockCheck_GetAll();
         }
         public void StockCheck_GetAll() {
@@ -141,9 +182,11 @@
         /// <summary>
         /// Also receives the refreshes started by the create, complete and delete handlers, so
         /// subscribers get the list from all of those paths as well as from direct
-        /// StockCheck_GetAll calls.
+        /// StockCheck_GetAll calls. A failed request delivers no list and raises
+        /// OnStockCheckFailed instead.
         /// </summary>
         private void _client_StockCheck_GetAllCompleted(object sender, StockCheck_GetAllCompletedEventArgs e) {
+            RaiseStockCheckFailed(StockCheckOperation.GetAll, e);
             if (OnGotAllStockChecks != null && e.Error == null) {
                 OnGotAllStockChecks(e.Result);
             }
@@ -155,9 +198,10 @@
         public event Action OnStockCheckCreateCompleted;
         /// <summary>
         /// Like StockCheck_Complete, this notifies first and then requests the refreshed list,
-        /// without looking at e.Error.
+        /// whether or not creating failed. A failure raises OnStockCheckFailed before both.
         /// </summary>
         private void _client_StockCheck_CreateCompleted(object sender, StockCheck_CreateCompletedEventArgs e) {
+            RaiseStockCheckFailed(StockCheckOperation.Create, e);
             if (OnStockCheckCreateCompleted != null) {
                 OnStockCheckCreateCompleted();
             }
